When a user changes the distribution rule column in the required items matrix of a pick order, the codes on that row are cleaned on the form. Immediately afterwards, the form is overwritten with values read before the cleaning, so the old codes can come back and the cleaning is lost. Cleaned codes should stay on the form once validation finishes. Errors during the cleaning should still appear in the status bar, and the form must never stay frozen. Validation of every other watched field, including its recalculation and write-back, should work as it does today.

The problem is one of ordering inside OnValidateAfter. The method builds an IPickOrder, fills it with LoadFromForm, runs the branch that matches the changed column, and finally calls LoadToForm. That sequence is right when the branch works on the document. The branch for "porRqIMtx" and "OcrCodeDS" does not: it looks the form up again and hands it to SelectDistributionRuleEventHandler.CleanOcrCodesMatrix, and it never touches doc.

So in that branch the document is a snapshot of the form from before the cleaning. CleanOcrCodesMatrix receives the form and the row, and it probably clears or adjusts the distribution rule codes on that row. LoadToForm then copies the snapshot back to the same form. Since nothing in the branch changes doc, the write-back has no new result to deliver, and for the codes it can only restore what was there before.

Take an event with ItemUID "porRqIMtx", ColUID "OcrCodeDS" and Row 3, and suppose row 3 holds a leftover code "A" that the cleaning should blank. Under the present lines LoadFromForm reads "A" into doc, CleanOcrCodesMatrix sets the cell to an empty string, and LoadToForm writes "A" back. The user ends up with the code that the cleaning has just removed, and no message explains it, because no exception is thrown.

With the new lines the same event reaches the distribution rule check right after the find mode check. It calls CleanDistributionRules with the FormUID and 3, the cell becomes empty, and the method returns. No document is created for this event, so no copy containing "A" exists, and the empty cell stays empty.

I consider one obvious alternative, which is to keep the round trip but run the cleaning before LoadFromForm. The snapshot would then be taken from the cleaned form. That only works if LoadFromForm reads from the same place that CleanOcrCodesMatrix writes to. A form has both matrix cells and data sources behind them, and if one side uses the cells and the other the data sources, the old codes could still slip through. I would have to check both helpers to be sure.

Leaving the document out avoids that question entirely. It also matches what the branch does, because the distribution rule column has no calculation on IPickOrder to run. A flag that merely skips LoadToForm would fix the symptom too, but it would still create and load a document that nobody uses. An early exit states the rule more plainly than a condition placed some distance away from the branch it concerns.

The early exit loses the surrounding Freeze calls and the catch block, so the new CleanDistributionRules has to provide both. It looks the form up by its UID, as the branch does now, freezes it, and unfreezes it in an inner finally. An outer catch covers the lookup, the freezing and the cleaning, so a failure in any of them reaches the status bar instead of escaping from the event handler. If the lookup itself fails, nothing has been frozen and there is nothing to release.

Two paths now report an exception, so the StatusBar.SetText call moves into ReportValidationError and both paths call it. The message is still ex.Message, with bmt_Short and smt_Error, so the user sees the same kind of notice as before. If the cleaning fails halfway, the form keeps whatever had been cleaned by then. That is also what happens today, because an exception in the branch skips LoadToForm.

The other columns must not change. For "rqISWCCol" with Row 2, the present lines call SetCurrentLine with 1, then SetWhsQty, and then LoadToForm writes the document back. The new lines do exactly the same, because such an event fails the distribution rule check and continues to the document. SetWhsQty changes the document, so here the write-back is what delivers the result. A watched field that matches no branch also keeps its plain load and write-back, and I see no reason to touch that.

Moving the check to the front cannot steal events from another branch. It requires ColUID to equal "OcrCodeDS", and the remaining branches depend on different column identifiers. The condition itself stays as it is, with the item compared before the column, so ColUID is only read there when the item is the matrix. Find mode still returns first, so search criteria are not cleaned either.

One side effect deserves attention. For a distribution rule change, LoadToForm no longer rewrites the rest of the form. Since doc is only loaded and never modified in that branch, the rest of the form should already hold the same values, but LoadToForm or the load might derive some field along the way. I think that is unlikely to matter for this column, yet it should be checked against UIUDOBean. Likewise, a failure to create or load the document can no longer prevent the cleaning.

The comments need care, because the mistake is easy to repeat. The statement that a document is built on each validation becomes false, so it has to be limited to the other watched fields, and the file header needs the same exception. I also want a note at LoadFromForm and another at LoadToForm saying that the code between them must change the document and not the form. That is the actual rule the present branch breaks, and a future branch could break it again.

A test should pin down the final state of the form rather than the calls. With a leftover code on a row, changing "OcrCodeDS" there should leave the cleaned value after OnValidateAfter returns. A second case should make the cleaning throw and check that the status bar shows the message and that the form is unfrozen. A third should change "rqISWCCol" and confirm that the recomputed warehouse quantity still reaches the form. These cases probably need a fake form or a running client, since the handler works directly on SAPbouiCOM objects.

@@ -1,7 +1,9 @@
 /*
  * Handles item events for pick order forms. After a watched field validates, it copies the form
  * into a new pick order document object, reruns the calculation tied to the changed matrix column,
- * and writes the result back to the form. On close, it drops the form's entry from a per-form
+ * and writes the result back to the form. A changed distribution rule is the exception: its codes
+ * are cleaned on the form itself, with no document involved, so that no older copy of the row is
+ * written over the cleaned codes. On close, it drops the form's entry from a per-form
  * state dictionary. On resize, it passes the work to restore and layout helpers, which are fields
  * not declared here.
  */
@@ -33,8 +35,17 @@
                     if (form.Mode == BoFormMode.fm_FIND_MODE)
                         return;
 
-                    // A fresh document object is built on each validation, and the form is its
-                    // only data source.
+                    // A changed distribution rule is finished here, on the form alone. None of the
+                    // document calculations below apply to it, and writing a document back would
+                    // put the codes read before the cleaning over the cleaned ones.
+                    if (itemEvent.ItemUID.Equals("porRqIMtx") && itemEvent.ColUID.Equals("OcrCodeDS"))
+                    {
+                        CleanDistributionRules(itemEvent.FormUID, itemEvent.Row);
+                        return;
+                    }
+
+                    // For every other watched field a fresh document object is built on each
+                    // validation, and the form is its only data source.
                     var doc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PickOrder) as IPickOrder;
                     try
                     {
@@ -42,6 +53,9 @@
                         // the finally block always unfreezes, even when an error is reported.
                         form.Freeze(true);
 
+                        // From here until LoadToForm the document holds a copy of the form. The
+                        // branches below must change the document only, because LoadToForm
+                        // overwrites anything that is changed on the form in between.
                         ((UIUDOBean)doc).LoadFromForm(form);
                         if (itemEvent.ColUID == "rqIPiQCol")
                         {
@@ -54,26 +68,20 @@
                             doc.RequiredItems.U_PickedQty = qty;
                             (doc.RequiredItems as PickOrderRequiredItems).SetBinAllocations();
                         }
-                        else if (itemEvent.ItemUID.Equals("porRqIMtx") && itemEvent.ColUID.Equals("OcrCodeDS"))
-                        {
-                            // The form is looked up again by FormUID and passed to the
-                            // distribution rule handler with the edited row.
-                            var frm = this.application.Forms.Item(itemEvent.FormUID);
-                            SelectDistributionRuleEventHandler.CleanOcrCodesMatrix(ObjectTypes.PickOrder, "porRqIMtx",
-                            itemEvent.Row, frm);
-                        }
                         else if (itemEvent.ColUID.Equals("rqISWCCol"))
                         {
                             ((IUDOChildBean)doc.RequiredItems).SetCurrentLine(itemEvent.Row - 1);
                             (doc.RequiredItems as PickOrderRequiredItems).SetWhsQty();
                         }
+                        // The form has not been changed since LoadFromForm, so writing the document
+                        // back only adds the recalculated values.
                         ((UIUDOBean)doc).LoadToForm(form);
                     }
                     catch (System.Exception ex)
                     {
                         // Errors go to the status bar and are not rethrown. LoadToForm is then
                         // skipped, so the form keeps what the user entered.
-                        this.application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                        ReportValidationError(ex);
                     }
                     finally
                     {
@@ -85,6 +93,41 @@
             {
                 throw;
             }
+        }
+
+        // Cleans the distribution rule codes of one row of the required items matrix. The cleaning
+        // works directly on the form, so the result must not be followed by a LoadToForm call on a
+        // document that was loaded earlier.
+        private void CleanDistributionRules(string formUID, int row)
+        {
+            try
+            {
+                // The form is looked up by its UID and passed to the distribution rule handler
+                // with the changed row.
+                var form = this.application.Forms.Item(formUID);
+                form.Freeze(true);
+                try
+                {
+                    SelectDistributionRuleEventHandler.CleanOcrCodesMatrix(ObjectTypes.PickOrder, "porRqIMtx",
+                        row, form);
+                }
+                finally
+                {
+                    // The form is unfrozen before any error is reported.
+                    form.Freeze(false);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // As with the document calculations, errors are shown and not rethrown.
+                ReportValidationError(ex);
+            }
+        }
+
+        // Shows an error raised while a validated field was being processed.
+        private void ReportValidationError(System.Exception ex)
+        {
+            this.application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
         }
 
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
